Alerts can be saved with data that makes no sense. Creating or updating an alert accepts a conclusion date that falls on a day before the inclusion date, and an update that leaves the new ID at zero, or makes it negative, is sent on as a key change. Both should be refused before anything is written, with a readable BeltaroException carrying code 412, and a refused creation should not use up an ID. Alerts still open, alerts concluded on their inclusion day, and updates that keep the current ID must go on working.

The two write methods that take a full alert trust whatever they receive. The insert starts by drawing the next number for GER_ALERTA_SERVICO.ID and puts it on the caller's object, with no look at the rest of the record first. The update matches the row by :OriginalId and, as its own comment says, has ID in the SET list so that a record's key can be changed. Nothing in front of either statement asks whether the values fit together.

The key is the more damaging case. The controller hands the update two separate objects, the new data and the identifier, so a client can easily fill the identifier and forget the Id inside the new data. If the Id is a plain number, the forgotten value is 0. With an identifier of 15 and a new Id of 0, the present method goes straight to the database call and asks for row 15 to become row 0. The alert then no longer answers to the number everyone knows it by. With the check in place, the same input stops with a message that the new ID (0) must be greater than zero, and row 15 is untouched.

The dates are the quieter case. An alert included on 10/03/2024 with a conclusion on 08/03/2024 has finished before it began, yet today the insert takes it and any duration worked out from it would be negative. Under the new rule, creation and update both refuse it, and the message shows the two dates so the user can see which one was mistyped.

I compare calendar days rather than full instants. An inclusion stamp probably carries a time of day, while a conclusion chosen on a form may well arrive as midnight. An alert included on 10/03/2024 at 14:30 and concluded on 10/03/2024 at 00:00 would fail a strict comparison although it is perfectly reasonable. Comparing days accepts it, at the price of letting through a same-day pair whose hours are reversed. I prefer that to blocking legitimate work.

An alert without a conclusion is simply open and must pass. I copy both dates into nullable locals, which covers a model property that is nullable as well as one that is not. In the second case an unfilled conclusion shows up as DateTime.MinValue, so I treat that value as absent too. A missing inclusion date is also left alone, because there is nothing to compare with, and deciding whether that column is mandatory is a different question.

For the key I refuse only a move to a number that is not positive. If a row already sits at 0, perhaps because of this very gap, someone has to be able to edit it in place or move it to a proper number. So the check fires only when the new Id is zero or negative and also differs from the identifier: 15 to 0 is refused, 0 to 0 and 0 to 15 pass. Silently keeping the old key when the new one is 0 would be the alternative, but it would hide a malformed request and store something other than what was asked.

Position matters in both methods. In the insert the date check runs before the number is drawn, so a refused alert neither uses up an ID nor changes the Id on the caller's object. In the update the checks sit just ahead of the try block. The class description says that update wraps database errors in a BeltaroException with code 412, and I do not want a plain validation message to be wrapped as though the database had failed.

I reuse that exception type and code for the refusals, since callers of the update already have to cope with them. For creation this is a new outcome: a reversed pair of dates now raises instead of being passed to the insert. Whether the web layer turns the exception into a proper 412 response on the creation route still has to be checked, though it probably handles the type in one common place. Both checks step aside when a record or identifier is null, so the failure for that case stays where it arises today.

There is one consequence to accept knowingly. The date rule looks at the incoming record only, so a stored alert whose dates are already reversed cannot be resaved through the update until the dates are corrected. That seems right to me, as the update would otherwise confirm the bad pair again.

Tests should pin the boundaries: conclusion one day before inclusion refused on both paths, the same day with an earlier hour accepted, and no conclusion accepted. On the key side they should cover 15 to 0 and 15 to -1 refused, 15 to 15, 15 to 20 and 0 to 0 accepted. One more should assert that a refused creation leaves the Id on the passed object as it was.

@@ -4,7 +4,9 @@
  * rows to models. Every method passes its optional transaction straight through. New ids come from
  * the FuncoesGerais helper held in a field. Update and delete wrap database errors in a
  * BeltaroException with code 412, and write methods report the outcome as a message string based
- * on affected rows.
+ * on affected rows. Before touching the database, insert and update reject an alert concluded on a
+ * day before its inclusion, and update rejects moving a row to an ID that is not positive; both
+ * cases raise a BeltaroException with code 412.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Interfaces;
@@ -96,8 +98,12 @@
         /// </summary>
         /// <param name="registro">Objeto com os dados a serem criados na base</param>
         /// <returns> retorna uma mensagem customizada</returns>
+        /// <exception cref="BeltaroException">Conclusão em dia anterior ao da inclusão</exception>
         public string CriaRegistroGerAlertaServico(GerAlertaServicoModel registro, IDbTransaction transaction = null)
         {
+            // Checked before the ID is drawn, so a rejected alert does not use up a number.
+            ValidaPeriodoAlerta(registro);
+
             // Any Id already on registro is overwritten with the next number for
             // GER_ALERTA_SERVICO.ID before the insert, so the caller's object carries the assigned
             // key afterwards.
@@ -135,7 +141,10 @@
         /// Altera um registro na base de dados
         /// </summary>
         /// <param name="registro">Objeto com os dados a serem alterados na base</param>
+        /// <param name="identificadorRegistro">A chave atual do registro a ser alterado</param>
         /// <returns>retorna uma mensagem customizada</returns>
+        /// <exception cref="BeltaroException">Novo ID não positivo, conclusão em dia anterior ao
+        /// da inclusão, ou erro do banco de dados</exception>
         public string AlteraRegistroGerAlertaServico(GerAlertaServicoModel registro, GerAlertaServicoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             // ID is in the SET list and the row is matched by :OriginalId, so a record's key can
@@ -154,6 +163,10 @@
 					WHERE
 						ID = :OriginalId";
 
+            // Kept outside the try block so that these messages are not wrapped as database errors.
+            ValidaNovaChaveAlerta(registro, identificadorRegistro);
+            ValidaPeriodoAlerta(registro);
+
             try
             {
                 if (DbContext.Execute(strQuery, new GerAlertaServicoUpdateModel(registro, identificadorRegistro), transaction) > 0)
@@ -204,6 +217,43 @@
 
             return DbContext.Obter<OficinaCadastroServicoAlertaModel>(strQuery, new { empresa = empresa, revenda = revenda, idAlerta = idAlerta }, transaction);
         }
+
+        /// <summary>
+        /// Rejeita o alerta cuja conclusão cai em um dia anterior ao da inclusão
+        /// </summary>
+        private static void ValidaPeriodoAlerta(GerAlertaServicoModel registro)
+        {
+            // A null record is left to the calling method.
+            if (registro == null)
+                return;
+
+            DateTime? dtaInclusao = registro.DtaInclusao;
+            DateTime? dtaConclusao = registro.DtaConclusao;
+
+            // An open alert has no conclusion date; DateTime.MinValue counts as not filled in.
+            if (dtaInclusao == null || dtaConclusao == null || dtaConclusao == DateTime.MinValue)
+                return;
+
+            // Only the days are compared, so a conclusion sent without a time of day is still
+            // accepted on the inclusion day itself.
+            if (dtaConclusao.Value.Date < dtaInclusao.Value.Date)
+                throw new BeltaroException("A data de conclusão do alerta (" + dtaConclusao.Value.ToString("dd/MM/yyyy")
+                    + ") é anterior à data de inclusão (" + dtaInclusao.Value.ToString("dd/MM/yyyy") + ").", null, 412);
+        }
+
+        /// <summary>
+        /// Rejeita a troca da chave do alerta por um ID que não seja positivo
+        /// </summary>
+        private static void ValidaNovaChaveAlerta(GerAlertaServicoModel registro, GerAlertaServicoBaseModel identificadorRegistro)
+        {
+            // Null arguments are left to the calling method.
+            if (registro == null || identificadorRegistro == null)
+                return;
+
+            // A row that already has such an ID can still be updated in place.
+            if (registro.Id <= 0 && registro.Id != identificadorRegistro.Id)
+                throw new BeltaroException("O novo ID do alerta (" + registro.Id + ") deve ser maior que zero.", null, 412);
+        }
     }
 
 }
